Printing a Scheme value has two problems. A vector prints as "System.Object[]", so the tax records handed to scripts, and any vector in an error message, show nothing of what they hold. And there is only one printed form, the display form. In it a string and a symbol with the same letters look identical, so output cannot be read back or told apart.

Vectors should print their elements in the usual #( ... ) form. There should also be a write form next to the existing display form. In the write form, strings appear in double quotes with escapes and characters appear as #\ names. The display form must stay exactly as it is for everything else.

All printing in the interpreter goes through `Stringify`. It turns null into "()" and a bool into "#t" or "#f". A char[] becomes its bare text and a number is formatted with the invariant culture. A Pair is walked element by element, using " . " for an improper tail. Everything else falls through to `x.ToString()`. That fallthrough is where vectors end up. The class comment says a vector is an object[], and `MakeTaxVector` builds exactly such an array for every tax. Calling `ToString` on an array gives the CLR type name, so printing a tax record, or any vector a script builds, gives "System.Object[]". The same text appears inside the "Not a procedure: " error that the evaluator builds with `Stringify`. That is a real gap in the one routine whose job is to show values.

The second weakness is that `Stringify` only has the display form. A string (char[]) and a symbol (C# string) with the same letters both print as the bare letters. So a list holding the string "b" and one holding the symbol b look the same. Nothing printed can be told apart or fed back as source. Scheme normally has both forms: display for people and write for data. The interpreter needs write once it prints nested data for debugging or stores expressions as text.

One option is to make `Stringify` itself quote strings. That would break callers. `Text` returns `Stringify(x)` as "the C# text of a Scheme string or symbol". Its result is probably used as a formula, a zip or a label, where quotes would be wrong. Error messages would also change text. So `Stringify(object)` has to keep producing exactly the display form it produces today. The write form goes into a second overload, `Stringify(object x, bool quoted)`. The one-argument version simply forwards with false. Every existing call compiles unchanged and lands on the same code path, so `Text` and the error messages keep their output, apart from vectors, which are the other half of the task.

I prefer a bool parameter on one routine over a separate write method that copies the whole case analysis. The two forms differ only at the leaves, strings and characters. Everything structural is shared: the empty list, booleans, numbers, pair walking and the new vector walking. With one routine the flag only has to be threaded into the recursive calls. The Pair branch must pass `quoted` both for each `First(x)` and for the improper tail. Otherwise a write of a list would fall back to display for its elements. That is easy to miss, and a test should catch it.

For vectors I add a branch before the `ToString` fallthrough. It prints "#(" followed by the elements separated by single spaces, each printed recursively with the same flag, and then ")". An empty array gives "#()". This branch comes after the char[] test, and a char[] is not an object[] because char is a value type, so strings never land in it. Array covariance means a string[] would also pass `x is object[]`. Its elements would then print as symbols, which is a sensible result and not a crash. The branch applies in both modes, so display of a vector also changes from the type name to its contents. The task asks for exactly that difference.

The write form of a string wraps the characters in double quotes. It escapes the double quote and the backslash with a backslash, and turns newline, carriage return and tab into \n, \r and \t. Every other character is copied as is. I keep the escape set small and conventional rather than inventing numeric escapes, because the reader in this interpreter probably understands at most these. That still has to be checked against how it reads string literals.

Characters are probably represented as C# char where the interpreter has them at all. The class comment lists no character type today, so I add one to it. In display mode a char keeps printing through `x.ToString()`, which is what the fallthrough already does for it, so nothing visible changes there. In write mode it prints with the #\ prefix. Space, newline, tab and carriage return get the names space, newline, tab and return, because a bare "#\ " would be unreadable. Adding the char branch explicitly keeps both modes in one place instead of relying on the fallthrough.

The helpers for escaping strings and naming characters are private and sit at the end of the class, next to `Rule`. Nothing outside needs them, and keeping them private means they are not part of what callers can depend on. The only new public surface is the two-argument overload.

Numbers, booleans and the empty list print the same in both modes, since Scheme has no separate write form for them. Symbols are C# strings and fall through to `ToString`, so they print bare in both modes. That is exactly what makes the quoted form useful: there a string gets quotes and a symbol does not.

Take a vector holding the number 1 and the string "x", as `new object[] { 1.0, Str("x".ToCharArray()) }`. Today `Stringify` returns "System.Object[]". After the change, `Stringify(v)` returns "#(1 x)", since 1.0 formats as "1" under the invariant culture. `Stringify(v, true)` returns "#(1 \"x\")", that is, the x in real double quotes. A tax record from `MakeTaxVector` likewise prints its name, zip, date number, rules, type, before, after and expression instead of the type name. Any empty rule in it shows up as "#f".

A second example is the list built by `List("a", "b".ToCharArray())`, a symbol followed by a string. Today and after the change, `Stringify` gives "(a b)". The quoted overload gives "(a \"b\")", so the two elements can now be told apart. A string holding a quote, such as the three characters a, ", b, writes as "a\"b" inside outer quotes but displays as a"b. `Text` of such a string still returns a"b, and `Text` of #f still returns the empty string.

Edge cases I want tests to pin down: a nested vector inside a list and a list inside a vector, both in write mode, to prove the flag travels through both kinds of recursion. Also an improper list whose tail is a string, written as "(a . \"b\")". The empty vector and the empty string, which writes as two quote characters. A char space in both modes. And a regression check that `Stringify` of a plain string, a symbol, a number and #t returns exactly what it returns now. No other file has to change for this. The existing callers keep the one-argument form, and any primitive that wants a write or display distinction can later pass the flag.

I also update the class comment so it mentions characters and says which overload gives which form. That way the summary stays true after vectors and the write form exist.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// Shared helpers for Scheme values: the empty list is null, a string is a char[], a symbol a C#
-   /// string, a number a double, a vector an object[], and the booleans are the two objects below.
+   /// string, a number a double, a vector an object[], a character a C# char, and the booleans are
+   /// the two objects below. Stringify gives the display form of a value; its quoted overload gives
+   /// the write form, which keeps strings and characters apart from symbols.
    /// </summary>
    internal static class SchemeUtils
    {
@@ -88,6 +90,17 @@
 
       public static string Stringify(object x)
       {
+         return Stringify(x, false);
+      }
+
+      /// <summary>
+      /// The printed form of a value. With quoted false this is what display shows: strings and
+      /// characters appear as their bare text. With quoted true it is what write shows: strings in
+      /// double quotes with backslash escapes and characters as #\ names. Vectors print as #( ... )
+      /// and lists as ( ... ) in both forms, their elements printed in the same form.
+      /// </summary>
+      public static string Stringify(object x, bool quoted)
+      {
          if (x == null)
          {
             return "()";
@@ -98,7 +111,11 @@
          }
          if (x is char[])
          {
-            return new string((char[])x);
+            return quoted ? QuoteString((char[])x) : new string((char[])x);
+         }
+         if (x is char)
+         {
+            return quoted ? CharName((char)x) : x.ToString();
          }
          if (IsNumber(x))
          {
@@ -109,7 +126,7 @@
             StringBuilder sb = new StringBuilder("(");
             for (; x is Pair; x = Rest(x))
             {
-               sb.Append(Stringify(First(x)));
+               sb.Append(Stringify(First(x), quoted));
                if (Rest(x) != null)
                {
                   sb.Append(Rest(x) is Pair ? " " : " . ");
@@ -117,7 +134,21 @@
             }
             if (x != null)
             {
-               sb.Append(Stringify(x));
+               sb.Append(Stringify(x, quoted));
+            }
+            return sb.Append(")").ToString();
+         }
+         if (x is object[])
+         {
+            object[] v = (object[])x;
+            StringBuilder sb = new StringBuilder("#(");
+            for (int i = 0; i < v.Length; i++)
+            {
+               if (i > 0)
+               {
+                  sb.Append(' ');
+               }
+               sb.Append(Stringify(v[i], quoted));
             }
             return sb.Append(")").ToString();
          }
@@ -143,5 +174,52 @@
       {
          return string.IsNullOrEmpty(rule) ? FALSE : Str(rule.ToCharArray());
       }
+
+      private static string QuoteString(char[] cs)
+      {
+         StringBuilder sb = new StringBuilder("\"");
+         foreach (char c in cs)
+         {
+            switch (c)
+            {
+               case '"':
+                  sb.Append("\\\"");
+                  break;
+               case '\\':
+                  sb.Append("\\\\");
+                  break;
+               case '\n':
+                  sb.Append("\\n");
+                  break;
+               case '\r':
+                  sb.Append("\\r");
+                  break;
+               case '\t':
+                  sb.Append("\\t");
+                  break;
+               default:
+                  sb.Append(c);
+                  break;
+            }
+         }
+         return sb.Append('"').ToString();
+      }
+
+      private static string CharName(char c)
+      {
+         switch (c)
+         {
+            case ' ':
+               return "#\\space";
+            case '\n':
+               return "#\\newline";
+            case '\t':
+               return "#\\tab";
+            case '\r':
+               return "#\\return";
+            default:
+               return "#\\" + c;
+         }
+      }
    }
 }
